The card ignores shake requests. The shake handler exists and receives a flag, but its body is empty. Asking a card to shake does nothing, while flip requests through doAction spin the card and play a sound.

A shake request should make the card jiggle back and forth across the table for a short, tunable time and then settle. Passing false should stop it early. Cards with shuffling turned off, such as the soda can, should ignore the request. So should a card that is flipping. Starting a flip should end any shake in progress.

Right now `doShake(bool flag)` is an empty method with a couple of blank lines inside. It sits next to `doAction`, which forwards to `setDoRotation`, so both are probably reached the same way, by some other script messaging the card. The flip side has a whole lifecycle: `setDoRotation` records state and `updateRotation` advances it every `FixedUpdate` until a stop test passes. A shake request gets none of this. The card does not move, nothing is recorded, and nothing tells the caller it was ignored.

I want shaking to follow the same shape as flipping. The request records state, and a per-step update in `FixedUpdate` drives the motion until it runs out. That keeps the class consistent. The shake then advances on the physics step, the same as the rotation and the upward-velocity clamp. I don't want to start a coroutine or do it in `Update`, which is empty and runs at a different rate from the physics that moves the rigidbody.

For the motion I will drive the rigidbody's horizontal velocity and not teleport the transform. `updateRotation` writes the transform directly, but a card that is not flipping is a normal physics body. Setting its position every step would fight the physics and could push it through neighbours. When a shake starts I pick one random horizontal direction from `Random.insideUnitCircle`, using x and y as the world x and z. Each physics step sets the velocity's x and z to that direction times `shakeSpeed` times a sign, then flips the sign. Because the sign alternates, each step's movement is roughly undone by the next, so the card jiggles about where it was and does not drift away. With an odd number of steps one step's worth stays uncancelled, and friction and collisions will probably blur the exact path. That is acceptable for a visual jiggle. With `using UnityEngine;` as the only import, `Random` is Unity's, so no new import is needed.

The y component of the velocity is never written by the shake. That matters because `FixedUpdate` already reads `rigidbody.velocity` after the updates and zeroes any positive y. I put the `updateShake()` call right after `updateRotation()` and before that clamp, so the clamp still sees the final velocity of the step and the card still cannot be pushed upward.

Two new public fields set the tuning: `shakeDuration` at 0.4 seconds and `shakeSpeed` at 2. They are public like `canBeFlipped` and `canBeShuffled`, so they can be set per card in the inspector. A few private fields hold the running state: whether a shake is active, the time left, the current sign, and the chosen direction. `rotationSpeed` is private and fixed, but the shake values are new and the right amount of jiggle probably depends on the prop, so exposing them is reasonable.

Only cards with `canBeShuffled` may shake. I considered adding a third flag, but shaking is a shuffling-style disturbance. The soda can is already set up with both `canBeFlipped` and `canBeShuffled` false precisely so that it stays put when manipulated. Reusing the flag means that setup keeps the can still without any further change. A card that is mid-flip also ignores a shake request. The flip zeroes the card's velocities and drives the transform itself, and horizontal velocity on top would throw the card off its arc.

The opposite case needs handling too: a flip starting while a shake runs. Inside `setDoRotation`, in the branch that actually accepts the request, I call `stopShake()` when the flag is true. `setDoRotation(false)` from `Start` therefore does not interfere with anything. A real flip request ends the shake before the existing code zeroes both velocities, so the two motions never overlap.

`stopShake()` does nothing unless a shake is active. When one is, it clears the flag and the timer and zeroes the horizontal velocity, so the card comes to rest and does not keep sliding with whatever the last step gave it. It runs in three places: when the timer runs out in `updateShake`, when `doShake(false)` is received, and when a flip starts. A repeated `doShake(true)` while a shake is already running only resets the timer to `shakeDuration`. It keeps the current direction and sign, so the motion carries on smoothly instead of jumping to a new axis. A zero vector from the random circle would normalise to zero and give a shake with no movement. That is harmless, and it practically never happens.

Here is an example. Take a shufflable card at rest that gets `doShake(true)`, with the default step of 0.02 seconds that the rotation comment already assumes. Under the present code nothing happens. Under the new code, suppose the random direction comes out as (0.6, 0, 0.8). The first physics step sets the velocity x to 1.2 and z to 1.6, the next step sets -1.2 and -1.6, and so on. The timer drops 0.02 per step from 0.4, so there are about twenty steps before it reaches zero. At that point the horizontal velocity is zeroed and the shake ends. The soda can receiving the same message gets nothing, before and after.

A second example: a card in the middle of a shake receives `doAction(true)`. `setDoRotation` accepts it because `canBeFlipped` is true and no rotation runs. It stops the shake, records the start angle and target as before, zeroes the velocities and plays the flip sound. A `doShake(true)` that arrives during the spin is then refused until `updateRotation` clears `doRotationEnabled`.

The header comment describes only flipping, so I extend it with a sentence on shaking and its limits. The new logic also gets a short comment on `doShake` in the file's style. A test should check five things. `doShake(true)` on a shufflable, non-rotating card produces alternating horizontal velocity with y untouched. After `shakeDuration` the horizontal velocity is back to zero. `doShake(false)` stops the shake at once. A card with `canBeShuffled` false never moves. Starting a flip ends a running shake, and a shake requested during a flip is ignored.

@@ -3,6 +3,9 @@
  * start angle, the minimum sweep and a target angle. Each FixedUpdate then spins the card through
  * updateRotation until the stop test passes. FixedUpdate also zeroes any upward velocity, so
  * physics cannot push the card upward.
+ * doShake jiggles a shufflable card back and forth along one random horizontal direction for
+ * shakeDuration seconds through updateShake. A shake is refused during a flip, and starting a
+ * flip ends any shake.
  */
 using UnityEngine;
 
@@ -17,6 +20,12 @@
 	private float _rotatedSoFar;
 	private float _rotationEulerAnglesZbegin;
 	private float _needsToRotateAtLeast;
+	public float shakeDuration = 0.4f;
+	public float shakeSpeed = 2.0f;
+	private bool _shakeEnabled;
+	private float _shakeTimeLeft;
+	private float _shakeSign = 1f;
+	private Vector3 _shakeDirection;
 	// Use this for initialization
 	void Start () {
 		// Sounds are off for this first call. The call still records the start angle and zeroes
@@ -37,6 +46,7 @@
 	void FixedUpdate() {
 		
 		updateRotation();
+		updateShake();
 		Vector3 targetVelocity = rigidbody.velocity;
 		
 		
@@ -63,8 +73,58 @@
 	}
 	
 	void doShake(bool flag) {
-		
-		
+		// Ignored while shuffling is off or while a spin runs. Passing false stops a running
+		// shake. A repeated request while shaking only restarts the timer.
+		if (!flag) {
+			stopShake();
+			return;
+		}
+		
+		if (canBeShuffled && !getDoRotation()) {
+			if (!_shakeEnabled) {
+				Vector2 direction = Random.insideUnitCircle.normalized;
+				_shakeDirection = new Vector3(direction.x, 0f, direction.y);
+				_shakeSign = 1f;
+			}
+			
+			_shakeEnabled = true;
+			_shakeTimeLeft = shakeDuration;
+		}
+		
+		
+	}
+	
+	void stopShake() {
+		if (_shakeEnabled) {
+			_shakeEnabled = false;
+			_shakeTimeLeft = 0f;
+			
+			Vector3 velocity = rigidbody.velocity;
+			velocity.x = 0f;
+			velocity.z = 0f;
+			rigidbody.velocity = velocity;
+		}
+	}
+	
+	void updateShake() {
+		if (_shakeEnabled) {
+			_shakeTimeLeft -= Time.deltaTime;
+			
+			// Alternates the horizontal velocity each physics step so the card jiggles in place.
+			// The y velocity is left alone for the upward clamp in FixedUpdate.
+			if (_shakeTimeLeft <= 0f)
+			{
+				stopShake();
+			}
+			else
+			{
+				Vector3 velocity = rigidbody.velocity;
+				velocity.x = _shakeDirection.x * shakeSpeed * _shakeSign;
+				velocity.z = _shakeDirection.z * shakeSpeed * _shakeSign;
+				rigidbody.velocity = velocity;
+				_shakeSign = -_shakeSign;
+			}
+		}
 	}
 	
 	void doAction(bool flag) {
@@ -77,6 +137,10 @@
 		// 150 degree minimum and target 180; starting at 190 gives 170 and target 10.
 		if (canBeFlipped && !getDoRotation()) {
 			doRotationEnabled = flag;
+			
+			if (flag) {
+				stopShake();
+			}
 			
 			float rotationEulerAnglesZ = transform.rotation.eulerAngles.z;
 
